The health and willpower bars draw one pip for every point of the stat, however large it is. A unit with 240 health therefore gets 240 pips, far too many to read or to fit in a normal panel. It should be possible to limit how long a bar's row may get, per bar in the inspector, with each pip then standing for an equal, round number of points. A stat that is hurt but not gone must look neither full nor empty where the row allows it, and overcharge must still show. Bars without a limit must look as they do today.

SetStatusBar takes the larger of IntValue and IntMax as actualMax and uses that number directly as the pip count for EnsureActiveComponentsInContainer. There is no upper bound between the stat and the row. For a willpower stat of 10 that is fine. For a stat of 240 it asks for 240 StatusBarElement instances under one container, and the layout has to squeeze or overflow. The text already carries the exact number, so the row only has to give a quick proportion, and it does that badly once the pips are too small to tell apart.

What I need is a second scale between points and pips. A public integer field fits how this component is already configured: the prefab, the two bar flags and the text are all public fields set per bar. Zero means no limit, and zero is also what an int field holds when nobody has set it, so existing bars should keep their one pip per point. I treat negative values the same way, since a negative limit has no sensible meaning.

The simplest scaling is to divide the points by the limit and round up. That gives awkward pips: 102 points with a limit of 20 means 6 points each, which no player can count with, and the boundary of a maximum of 100 then falls inside a pip. I prefer steps of 1, 2, 5, 10, 20, 50 and so on, taking the smallest one that fits. For 240 points and a limit of 20, a step of 10 needs 24 pips and does not fit, so the step becomes 20 and the row has 12 pips. The row may end up shorter than the limit, which I accept in exchange for a step that means something.

Scaling everything to a fixed row length would be the other obvious route. It would make the row constant, but the last pip would stand for a fraction of a point, and small stats would lose the one-to-one reading that works well now. So the step stays 1 whenever the points fit within the limit, and a stat of 10 under a limit of 20 still shows 10 pips.

Rounding the filled part needs care, because a pip is either filled or empty in this loop and cannot be partly filled. Rounding down would show a unit with 3 of 100 health as an empty bar. Rounding up alone would show 99 of 100 as a full one. I round up, then take one pip back when the value is below IntMax and the result would fill the whole row. If the row has a single pip, I leave it filled, since a living unit shown as empty is the worse mistake.

Take 99 of 100 with a limit of 20. The present lines make 100 pips, fill pips 0 to 98 and empty the last. The new lines pick a step of 5, which gives 20 pips; 99 rounds up to 20 filled, and since 99 is below 100 that drops to 19. The bar is short, and it still shows that something is missing. With 3 of 100 the first pip alone is filled.

Overcharge is the other place where the loop index doubles as a point. Today a pip is overcharged when i >= status.Max, which is only right while a pip is a point. With a step I look at the last point the pip covers, clamped to actualMax, and compare that with Max. Clamping matters: a maximum of 101 with a step of 10 has a final pip spanning 100 to 109, and without the clamp it would count as overcharged although the stat never exceeds its maximum. Using the last point rather than the first means a small excess still shows even when it shares a pip with normal points.

For 102 of 100 and a limit of 20, the present lines give 102 pips with the last two overcharged. The new lines choose a step of 10 and 11 pips. Pip 9 ends at point 99 and gets the normal colour, while pip 10 is clamped to point 101, which is at or past 100, so it is overcharged. One consequence is that the step can change as the stat crosses its maximum: 100 of 100 uses a step of 5 and 20 pips. I accept that, because basing the step on the maximum alone could push an overcharged row past the limit.

With a step of 1 everything has to collapse to the current behaviour, and it does. The pip count equals actualMax, the last covered point of pip i is i itself, and the rounded filled count is IntValue. The correction for a row that looks full has no effect either, because a value below IntMax already leaves at least one pip unfilled. The order of the checks stays, with overcharge decided before the filled case.

The rebuild condition needs only the new count. Two different stats can now share a pip count at different steps, for example 100 points at 5 and 200 points at 10, both 20 pips. Reusing the elements is still right there, because the loop calls FullElement on each one and then paints it again on every call, using the step just worked out. The limit is read on each call too, so changing it at runtime takes effect at the next update. The number in ValueText keeps showing IntValue untouched.

A test should pin the unlimited case first: 6 of 10 gives 10 pips with six filled, and 12 of 10 gives 12 with the last two overcharged. With a limit of 20 it should check 240 of 240 as 12 filled pips, 99 of 100 as 19 of 20, 3 of 100 as one, 0 of 100 as none, 101 of 101 without overcharge, and 102 of 100 with exactly one overcharged pip. A limit of 1 with 50 of 100 should keep its only pip filled. Whoever sets limits on the real bars still has to choose values that suit each panel's width.

@@ -1,6 +1,7 @@
 /*
- * Draws a health or willpower stat as a row of pip elements, one per point. SetStatusBar sizes the
- * row and then marks each pip as filled, empty or overcharged; Awake must run first because it
+ * Draws a health or willpower stat as a row of pip elements. A pip stands for one point, or for a
+ * round number of points when the stat would need more than MaxElements pips. SetStatusBar sizes
+ * the row and then marks each pip as filled, empty or overcharged; Awake must run first because it
  * creates the element list.
  */
 using Base.Entities.Statuses;
@@ -20,6 +21,11 @@
         public bool IsHealthStatusBar;
         public bool IsWillpowerStatusBar;
         public Text ValueText;
+        // Longest row this bar may show. Zero or less means no limit, so one pip per point.
+        public int MaxElements = 0;
+
+        // Points per pip are one of these times a power of ten: 1, 2, 5, 10, 20, 50, ...
+        private static readonly int[] RoundSteps = { 1, 2, 5 };
 
         private List<StatusBarElement> _elements;
 
@@ -33,15 +39,19 @@
             // The number shows IntValue even when it is above the maximum.
             ValueText.text = status.IntValue.ToString();
 
-            // The pip count covers both the maximum and any excess: IntValue 12 with IntMax 10
-            // gives 12 pips.
+            // The row covers both the maximum and any excess: IntValue 12 with IntMax 10
+            // gives 12 points to show.
             int actualMax = Math.Max(status.IntValue, status.IntMax);
+            int pointsPerElement = GetPointsPerElement(actualMax);
+            int elementCount = CountElements(actualMax, pointsPerElement);
+            int filledElements = GetFilledElements(status.IntValue, status.IntMax, pointsPerElement);
+
             // Elements are rebuilt only when the count changes, otherwise the same pips are
             // reused.
-            if (_elements.Count != actualMax)
+            if (_elements.Count != elementCount)
             {
                 _elements.Clear();
-                UIUtil.EnsureActiveComponentsInContainer<StatusBarElement>(StatusBarElementsContainer, StatusBarElementPrefab, actualMax, _elements);
+                UIUtil.EnsureActiveComponentsInContainer<StatusBarElement>(StatusBarElementsContainer, StatusBarElementPrefab, elementCount, _elements);
             }
 
             for (int i = 0; i < _elements.Count; i++)
@@ -49,15 +59,17 @@
                 StatusBarElement element = _elements[i];
                 element.FullElement();
 
-                // Pips at or past Max show as overcharged; with value 6 and max 10, pips 0 to 5
-                // get the stat's colour and 6 to 9 are emptied.
-                if (i >= status.Max)
+                // A pip that reaches past Max shows as overcharged, even if it also covers normal
+                // points. With one point per pip, value 6 and max 10, pips 0 to 5 get the stat's
+                // colour and 6 to 9 are emptied.
+                int lastPoint = Math.Min((i + 1) * pointsPerElement, actualMax) - 1;
+                if (lastPoint >= status.Max)
                 {
                     element.SetOverchargedStatusElement();
                     continue;
                 }
 
-                if (i < status.IntValue)
+                if (i < filledElements)
                 {                   
                     // If neither flag is set, the pip is filled but gets no colour trigger.
                     if (IsHealthStatusBar)
@@ -73,6 +85,46 @@
 
                 element.EmptyElement();
             }
+        }
+
+        // Smallest round step that keeps the row within MaxElements.
+        int GetPointsPerElement(int points)
+        {
+            if (MaxElements <= 0 || points <= MaxElements)
+            {
+                return 1;
+            }
+
+            for (int magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int step in RoundSteps)
+                {
+                    if (CountElements(points, step * magnitude) <= MaxElements)
+                    {
+                        return step * magnitude;
+                    }
+                }
+            }
+        }
+
+        // Rounds up, so points left over after the last whole pip still get one.
+        int CountElements(int points, int pointsPerElement)
+        {
+            return (points + pointsPerElement - 1) / pointsPerElement;
+        }
+
+        int GetFilledElements(int value, int max, int pointsPerElement)
+        {
+            int filled = CountElements(value, pointsPerElement);
+
+            // Rounding up must not make a reduced stat look full. A lone pip stays filled, because
+            // an empty row means that nothing is left.
+            if (value < max && filled > 1 && filled == CountElements(max, pointsPerElement))
+            {
+                filled--;
+            }
+
+            return filled;
         }
 
         void SetNormalStatusElements(ref int index, int max)
